Search criteria that compare a driver or queue field by range, such as DRIVER_VERSION >= '5.1' or QUEUE_NAME < 'M', do not produce a usable where condition. Make <, >, <= and >= find hosts with a matching driver or queue, and let >= and <= on other fields through as valid SQL.

The list of conditions holds only <>, NOT, = and LIKE, so the two range forms fail in different ways. For DRIVER_VERSION > '5.1' nothing in the list matches, and the text comes back untouched, with no sub query on the driver table. For DRIVER_VERSION >= '5.1' the = matches, but the field name is everything before it, "DRIVER_VERSION >". That belongs to no table, so the result is UPPER(DRIVER_VERSION >)= '5.1', which is not valid SQL.

I add < and > at the end of the list. Putting >= and <= ahead of = looks more obvious, but a criteria like HOST_NAME = 'A>=B', which works now, would then be split inside its value. Instead I let = match as it does today and check whether the field name ends in a range sign. If so, I take the sign off the name and treat the criteria as a range. DRIVER_VERSION >= '5.1' then gives UPPER(DRIVER_VERSION )>= '5.1' inside the driver sub query. The choice between IN and NOT IN must also know about ranges, since otherwise they would fall into the negated branch and select the wrong hosts.

For fields outside the driver and queue tables, a plain > is passed through as written today. I keep that, because wrapping a numeric or date column in UPPER could change how it compares. The same now goes for >= and <=, so HOST_NAME >= 'm' stays as typed instead of becoming UPPER(HOST_NAME >)= 'M'. Moving on to the next condition, rather than stopping, also helps DRIVER_NAME > 'a<b': the < inside the value finds no table, and the > then finds the right one.

Driver and queue ranges compare as text because of UPPER, so version '10' sorts before '9'. That limit remains. Tests should pin all four signs on a driver field, a queue field, a host field with > and >=, and the unchanged output for = with '>=' in its value. The data set passes the returned string on as its where condition, so its call stays the same.

@@ -45,7 +45,8 @@
         public WhereConditionCreater(string searchCriteria) {
             this.searchCriteria = searchCriteria;
 
-            conditions = new string[] { "<>", " NOT", "=", " LIKE" };
+            // The range signs come last, so that <> and = are tried before them
+            conditions = new string[] { "<>", " NOT", "=", " LIKE", "<", ">" };
 
             tables = new Dictionary<string, List<string>>();
             tables.Add(DriverInfoTableName, new List<string>());
@@ -153,6 +154,13 @@
         private string GetMofiedCriteria(string criteria) {
             foreach (string condition in conditions) {
                 string fieldName = GetFieldName(criteria, condition);
+                bool isRange = condition == "<" || condition == ">";
+
+                // The = of <= and >= leaves the range sign at the end of the field name
+                if (condition == "=" && (fieldName.EndsWith("<") || fieldName.EndsWith(">"))) {
+                    isRange = true;
+                    fieldName = fieldName.Substring(0, fieldName.Length - 1);
+                }
 
                 if (!string.IsNullOrEmpty(fieldName)) {
 
@@ -161,6 +169,10 @@
 
                     // Query driver and queues
                     if (string.IsNullOrEmpty(tableName)) {
+                        // A range on any other field is kept as written, UPPER could change how it compares
+                        if (isRange)
+                            continue;
+
                         // Format the search criteria and make the field name uppercase
                         criteria = criteria.ToUpper().Remove(0, fieldName.Length).Insert(0, string.Format("UPPER({0})", fieldName));
                         break;
@@ -170,8 +182,8 @@
                         // Create the sub query based on the table name
                         string queryModel = GetQueryString(tableName);
 
-                        // If it has a = or LIKE condition, then we change NOT IN to IN
-                        if (condition == " LIKE" || condition == "=")
+                        // If it has a =, LIKE or range condition, then we change NOT IN to IN
+                        if (condition == " LIKE" || condition == "=" || isRange)
                             queryModel = queryModel.Replace("NOT IN", "IN");
                         else {
 
